SoundManager stays silent when audio does not work. An unassigned AudioSource slot gives no hint which sound is missing, and low quality switches music and effects off without a word. We want a clear log message for both cases, so missing sounds can be told apart from settings that were turned off.

Each sound has its own serialized AudioSource field. Some play methods, such as PlayBouncerEffect, PlayGetGoldEffect and PlayPerfectEffect, check the field for null and skip quietly. Others, such as PlayButtonEffect, use it directly. So an unassigned slot either does nothing or fails later, far from the cause. Init also writes false into both PlayerPrefsManager flags whenever QualityManager.WillShowFx is false, and says nothing. Someone testing on a low-quality device sees music and effects go off and cannot tell whether the prefab is broken or the settings were overridden.

I want the missing-source check to run once per component, so it goes in Awake after Init, not in Init. The Awake comment notes that Init runs twice, and a check there would print every warning twice. The check walks an array of the thirteen fields next to a matching array of their names. It logs one Debug.LogWarning per null slot, which gives the exact field name without thirteen separate if blocks. For the quality override, Init logs only when music or effects were actually on before they are forced off. The second Init call in Awake then finds both flags already false and prints nothing. A plain Debug.Log is enough there, because the override is intended behaviour and not a fault.

Nothing changes for callers. The flags, the fade coroutine and every play method behave as before; the only new effect is console output. A component added bare with AddComponent has every field unassigned, so it now logs thirteen warnings on Awake. They are warnings, not errors, so tests that build the manager this way should still pass, though a test could pin the count with an expected-log assertion.

Example: with Bgm and Button assigned and the rest empty, nothing is logged today. Afterwards there is one warning each for Finish, Gold, Hit and the other empty slots, naming the field. On a device where WillShowFx is false and IsBGMOn is true, today both flags go false silently. Afterwards one line explains the override, and the repeated Init stays quiet.

@@ -49,10 +49,24 @@
 		base.Awake();
         playTime = 0;
 		Init();
+		ReportMissingSources();
+	}
+
+	private void ReportMissingSources() {
+		AudioSource[] sources = { Bgm, Button, Finish, Gold, Hit, Unlock, Upgrade, Upspring, Perfect, CarDestroy, Bouncer, GoldGet, NewRecord };
+		string[] names = { "Bgm", "Button", "Finish", "Gold", "Hit", "Unlock", "Upgrade", "Upspring", "Perfect", "CarDestroy", "Bouncer", "GoldGet", "NewRecord" };
+		for (int i = 0; i < sources.Length; i++) {
+			if (sources[i] == null) {
+				Debug.LogWarning("SoundManager: AudioSource '" + names[i] + "' is not assigned.");
+			}
+		}
 	}
 
 	protected override void Init() {
 		if (!QualityManager.WillShowFx) {
+			if (PlayerPrefsManager.IsBGMOn || PlayerPrefsManager.IsSounEffectOn) {
+				Debug.Log("SoundManager: low quality, turning off background music and sound effects.");
+			}
 			PlayerPrefsManager.IsBGMOn = false;
 			PlayerPrefsManager.IsSounEffectOn = false;
 		}
